If the app's initialization delegate throws during startup, the splash window never closes. The failure is rethrown on a background thread, where the app's normal UI-thread error handling never sees it. The splash should close whether initialization succeeds or fails, and the failure should surface on the UI thread.

In the parameterless constructor path, `Splash_Loaded` starts `App.Current.ApplicationInitialize` with `BeginInvoke`. The async callback runs on a worker thread. It first calls `EndInvoke(ar)` and only then queues `this.Close` through the Dispatcher. `EndInvoke` rethrows whatever the initializer threw, so any failure leaves the callback before `Close` is queued. The splash stays on screen, and the exception escapes from a thread-pool thread. That probably ends the process without going through any `Dispatcher`/`DispatcherUnhandledException` handling the app may have. Since this window is the startup window, a bad initialization leaves the user with a frozen splash or a sudden exit and no useful error.

I want the callback to always queue `Close`. The failure should then be raised again on the UI thread rather than swallowed. Catching the exception and logging it would hide real startup failures, so I avoid that. A plain try/finally around `EndInvoke` would still let the exception escape on the worker thread. So I catch it into a local, queue `Close`, and then queue a second `Invoker` that throws. To keep the original exception and its stack trace intact, the thrown exception is a `TargetInvocationException` wrapping it. `System.Reflection` is already imported, so no new import is needed. Both items are queued at `DispatcherPriority.Normal` from the same thread, so the window closes before the exception is raised.

The file header says the window closes after the delegate returns. I also widen that wording so it covers the throwing case, and I update the comment in `Splash_Loaded`. The `About(bool)` About-box path never hooks `Loaded`, so it is untouched.

Two examples. If the initializer returns normally, the new code behaves as before: `error` stays null and only `Close` is queued. If the initializer throws an `IOException`, today nothing is queued and the exception surfaces on the worker thread. With the change, the splash closes, and then a `TargetInvocationException` whose `InnerException` is that `IOException` is raised on the UI thread. A test should pin down both outcomes: the window closes in each case, and the inner exception is the original one.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's version and acts either as a startup splash or as a plain About box. The
  * parameterless constructor hooks Loaded, so the app's initialization delegate starts once the
- * window appears and the window closes itself after that delegate returns. The bool constructor
+ * window appears and the window closes itself once that delegate finishes, whether it returns or
+ * throws; a failure is raised again on the UI thread after the close. The bool constructor
  * skips that hook, so the window stays open until the user closes it.
  */
 using System.Windows;
@@ -46,13 +47,26 @@
         {
             // BeginInvoke runs the initializer on a worker thread, and the callback also runs
             // there. Close is queued back through the Dispatcher because only the UI thread may
-            // touch the window.
+            // touch the window. If the initializer throws, the window still closes and the
+            // failure is rethrown on the UI thread instead of escaping on the worker thread.
             App.Current.ApplicationInitialize.BeginInvoke(
                 this,
                 new System.AsyncCallback(ar =>
                     {
-                        App.Current.ApplicationInitialize.EndInvoke(ar);                       
+                        System.Exception error = null;
+                        try
+                        {
+                            App.Current.ApplicationInitialize.EndInvoke(ar);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            error = ex;
+                        }
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Invoker) this.Close);
+                        if (error != null)
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Invoker) (() => { throw new TargetInvocationException(error); }));
+                        }
                     }),
                 null);
         }
